The Start-up tab describes its thirteen registers four separate times: once when packing values to send, once each to subscribe and unsubscribe the change events, and once in a chain of type-name comparisons that routes incoming values. The code's own comment warns that these must stay in step or a register silently stops updating. Adding or reordering a register means touching all four spots. Routing by type name also means two types with the same simple name would be confused. There should be one description of the registers, with sending, subscribing and routing all driven from it. The behaviour should stay exactly as it is today.

Today the view model handles its registers in four parallel structures. CreateRegistersCollection builds a list of thirteen TypedRegister entries by hand. SubscribeEvents and UnsubscribeEvents each hold thirteen near-identical lines, one per RegisterValueChangedEvent<T>. RegisterValueChanged<T> is a thirteen-branch if/else chain that compares typeof(T).Name with each register type's Name and assigns the matching property. The summary on SubscribeEvents states the risk directly: the list must stay in step with UnsubscribeEvents and with the branches in RegisterValueChanged<T>. If it does not, a register stops updating or keeps receiving events.

The cause is that a register's identity (its type), its property accessors and its subscription are never kept together. Each of the four places repeats that pairing. Nothing but care makes the repeats agree. A register that is subscribed but missing from the if/else chain would receive events and drop them without a trace. A register that is missing from CreateRegistersCollection would never be sent to the device.

I want one table in which each entry binds a register type to a read function, a write function and its subscribe and unsubscribe actions. Everything else walks that table. CreateRegistersCollection becomes a projection of the table into TypedRegister entries. SubscribeEvents and UnsubscribeEvents become loops over it. RegisterValueChanged<T> becomes a dictionary lookup on typeof(T). A new register then needs one line in the table, plus its field and property.

The subscription itself is the delicate part. The code already relies on the delegate handed to Unsubscribe comparing equal to the one handed to Subscribe, which is why the Unsubscribe summary talks about method and target. I keep the handler as the method group RegisterValueChanged<T> on this instance. I build the Subscribe and Unsubscribe actions inside a generic Bind<T> helper that calls EventAggregator.GetEvent<RegisterValueChangedEvent<T>>() exactly as the existing lines do. The event aggregator therefore sees the same kind of delegate it sees today, with the same method and the same target. I considered handing it the write lambda directly instead. I avoid that because the event aggregator probably holds subscribers weakly and compares them by delegate. Staying with the existing method group keeps that behaviour unchanged.

One alternative would be to keep the explicit per-type Subscribe and Unsubscribe lines and only collapse the if/else chain into a dictionary. That still leaves three lists that have to agree. The point is to have one list, so I do not take that route. I also considered driving everything from reflection over the enum types. That would lose the explicit pairing with the properties the view binds to, and it would make the send order depend on reflection order. A hand-written table keeps the order visible.

The order matters. CreateRegistersCollection produces SSTT, STOSC, DDUTYSEL, USTEPSEL, DSTEPSEL, INIODUTYMD, INITAGMD, CLREFEN_ROT, CLREFEN_STOP, STSYNCEN, PDTC, PDTSEL, FRREN. That order, not the field order, is what goes into SetRegistersGroupValuesWithRECALCCommand. The device side may rely on it, so the table lists the registers in exactly that sequence. Subscription follows the same sequence as it does now.

The table is built lazily through a private Registers property, and the type lookup through a RegistersByType property built from it. I do this instead of assigning the table in the constructor, because SubscribeEvents is reached through the base class. It is probably reached from Init(), but I do not want correctness to depend on exactly when the base first asks. The table's lambdas need this, so it cannot be a field initializer. Building it on first use means it exists whenever any of the four consumers asks for it.

Routing by Type instead of by Name is a small tightening. The old chain compares simple names, so a type with the same name in another namespace would hit the same branch. The dictionary is keyed on the Type itself. Only these thirteen event types are ever subscribed, so in practice no event that reaches the handler today is treated differently. A T that is not in the table still changes nothing, because TryGetValue simply fails. That matches the old chain falling through every branch.

Casting is also centralised. SSTT and STOSC read and write their byte directly. The other eleven read with a (byte) cast and write with an enum cast, as before. An enum cast does not check the range, so an out-of-range byte is still stored, as the old summary says. I move that remark to the table's summary, since the cast now lives there. The field comment says the casts happen only in RegisterValueChanged<T> and CreateRegistersCollection, which will no longer be true, so I change it to point at the register table.

Here is an example of an incoming value. Take an event for DDUTYSEL carrying 3. Today typeof(DDUTYSEL).Name is "DDUTYSEL", the third comparison matches, and DDUTYSELRegister becomes (DDUTYSEL)3, raising PropertyChanged. With the table, RegistersByType yields the DDUTYSEL binding, and its Write sets DDUTYSELRegister to (DDUTYSEL)3 through the same property setter, so the same notification fires.

Here is an example of an outgoing value. Say DDUTYSELRegister holds the member numbered 2 and SSTTRegister holds 10. Today the third entry is Type = typeof(DDUTYSEL), Value = 2, and the first is Type = typeof(SSTT), Value = 10. With the table, the projection reads each binding in order, and the entries are the same pair in the same positions. CreateRegistersCollection still calls ToList inside, so the result is still a snapshot taken at call time rather than a lazy sequence that would read the properties later. UpdateAction's own ToList then has nothing extra to do.

Duplicate entries are one edge case. If someone lists a type twice, ToDictionary throws on the first incoming event instead of silently letting the first branch win. I prefer a loud failure there. A type missing from the table is no longer possible in one place and present in another, because the table is the only place.

The public surface does not change. The thirteen register properties, IsDemoRunning, Header, the two ICommand properties and the constructor signature all stay. The tab registry constructs this view model through ViewItemInfo<StartupViewModel> under the "Start-up" title, and that keeps working unchanged. The new nested binding class, the helper and the lookup properties are all private.

A test should pin down several things. The TypedRegister list from UpdateAction has thirteen entries in the order above, with values equal to the properties. Publishing a RegisterValueChangedEvent<T> for each of the thirteen types sets the matching property and raises PropertyChanged for it. After UnsubscribeEvents, publishing any of them leaves the properties alone. An out-of-range byte such as 255 for an enum register is stored as the cast value rather than rejected.

@@ -43,8 +43,7 @@
 
         /// <summary>
         /// SSTT and STOSC are kept as plain bytes; the other eleven registers use enum types and
-        /// are cast to and from byte only in RegisterValueChanged&lt;T&gt; and
-        /// CreateRegistersCollection.
+        /// are cast to and from byte only in the register table built by CreateRegisterBindings.
         /// </summary>
         private byte _ssttRegister;
         private byte _stoscRegister;
@@ -61,6 +60,17 @@
         private FRREN _frrenRegister;
         private Boolean _isDemoRunning;
 
+        /// <summary>
+        /// The thirteen start-up registers in the order they are sent and subscribed. Built on
+        /// first use so that it is ready whenever the base class first asks for subscriptions.
+        /// </summary>
+        private IList<StartupRegisterBinding> _registers;
+
+        /// <summary>
+        /// The same bindings keyed by register type, used to route incoming values.
+        /// </summary>
+        private IDictionary<Type, StartupRegisterBinding> _registersByType;
+
         #endregion
 
         #region Properties
@@ -235,29 +245,90 @@
         #region Methods
 
         /// <summary>
+        /// Ties one start-up register to its property and to its RegisterValueChangedEvent.
+        /// Read returns the property as a byte, Write stores a byte into the property, and
+        /// Subscribe and Unsubscribe attach and detach RegisterValueChanged&lt;T&gt; for the type.
+        /// </summary>
+        private sealed class StartupRegisterBinding
+        {
+            public Type Type { get; set; }
+            public Func<byte> Read { get; set; }
+            public Action<byte> Write { get; set; }
+            public Action Subscribe { get; set; }
+            public Action Unsubscribe { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the binding for register type T. Subscription always uses the method group
+        /// RegisterValueChanged&lt;T&gt; on this instance, so the handler added and the handler
+        /// removed compare equal.
+        /// </summary>
+        private StartupRegisterBinding Bind<T>(Func<byte> read, Action<byte> write)
+        {
+            return new StartupRegisterBinding
+                     {
+                         Type = typeof(T),
+                         Read = read,
+                         Write = write,
+                         Subscribe = () => EventAggregator.GetEvent<RegisterValueChangedEvent<T>>().Subscribe(RegisterValueChanged<T>),
+                         Unsubscribe = () => EventAggregator.GetEvent<RegisterValueChangedEvent<T>>().Unsubscribe(RegisterValueChanged<T>)
+                     };
+        }
+
+        /// <summary>
+        /// The single list of start-up registers. SSTT and STOSC pass their byte straight through;
+        /// the other eleven cast to and from their enum. An enum cast in C# does not check the
+        /// range, so a byte with no named member is still stored. The order here is the order in
+        /// which registers are subscribed and sent. Adding a register here is enough for it to be
+        /// subscribed, unsubscribed, updated and sent.
+        /// </summary>
+        private IList<StartupRegisterBinding> CreateRegisterBindings()
+        {
+            return new List<StartupRegisterBinding>
+                     {
+                         Bind<SSTT>(() => SSTTRegister, value => SSTTRegister = value),
+                         Bind<STOSC>(() => STOSCRegister, value => STOSCRegister = value),
+                         Bind<DDUTYSEL>(() => (byte)DDUTYSELRegister, value => DDUTYSELRegister = (DDUTYSEL)value),
+                         Bind<USTEPSEL>(() => (byte)USTEPSELRegister, value => USTEPSELRegister = (USTEPSEL)value),
+                         Bind<DSTEPSEL>(() => (byte)DSTEPSELRegister, value => DSTEPSELRegister = (DSTEPSEL)value),
+                         Bind<INIODUTYMD>(() => (byte)INIODUTYMDRegister, value => INIODUTYMDRegister = (INIODUTYMD)value),
+                         Bind<INITAGMD>(() => (byte)INITAGMDRegister, value => INITAGMDRegister = (INITAGMD)value),
+                         Bind<CLREFEN_ROT>(() => (byte)CLREFEN_ROTRegister, value => CLREFEN_ROTRegister = (CLREFEN_ROT)value),
+                         Bind<CLREFEN_STOP>(() => (byte)CLREFEN_STOPRegister, value => CLREFEN_STOPRegister = (CLREFEN_STOP)value),
+                         Bind<STSYNCEN>(() => (byte)STSYNCENRegister, value => STSYNCENRegister = (STSYNCEN)value),
+                         Bind<PDTC>(() => (byte)PDTCRegister, value => PDTCRegister = (PDTC)value),
+                         Bind<PDTSEL>(() => (byte)PDTSELRegister, value => PDTSELRegister = (PDTSEL)value),
+                         Bind<FRREN>(() => (byte)FRRENRegister, value => FRRENRegister = (FRREN)value)
+                     };
+        }
+
+        /// <summary>
+        /// The register table, created on first use.
+        /// </summary>
+        private IList<StartupRegisterBinding> Registers
+        {
+            get { return _registers ?? (_registers = CreateRegisterBindings()); }
+        }
+
+        /// <summary>
+        /// The register table keyed by register type. A type listed twice in the table makes the
+        /// first lookup throw rather than silently routing to one of the entries.
+        /// </summary>
+        private IDictionary<Type, StartupRegisterBinding> RegistersByType
+        {
+            get { return _registersByType ?? (_registersByType = Registers.ToDictionary(register => register.Type)); }
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so it is a snapshot of the properties at that moment.
         /// Enum registers are cast to byte. For example, if DDUTYSELRegister holds the member whose
         /// number is 2, the third entry is Type = typeof(DDUTYSEL), Value = 2. The entries follow
-        /// the same order as SubscribeEvents rather than the field order.
+        /// the order of the register table rather than the field order.
         /// </summary>
         private IEnumerable<TypedRegister> CreateRegistersCollection()
         {
-            return new List<TypedRegister>
-                     {
-                         new TypedRegister { Type = typeof(SSTT), Value = SSTTRegister },
-                         new TypedRegister { Type = typeof(STOSC), Value = STOSCRegister },
-                         new TypedRegister { Type = typeof(DDUTYSEL), Value = (byte)DDUTYSELRegister },
-                         new TypedRegister { Type = typeof(USTEPSEL), Value = (byte)USTEPSELRegister },
-                         new TypedRegister { Type = typeof(DSTEPSEL), Value = (byte)DSTEPSELRegister },
-                         new TypedRegister { Type = typeof(INIODUTYMD), Value = (byte)INIODUTYMDRegister },
-                         new TypedRegister { Type = typeof(INITAGMD), Value = (byte)INITAGMDRegister },
-                         new TypedRegister { Type = typeof(CLREFEN_ROT), Value = (byte)CLREFEN_ROTRegister },
-                         new TypedRegister { Type = typeof(CLREFEN_STOP), Value = (byte)CLREFEN_STOPRegister },
-                         new TypedRegister { Type = typeof(STSYNCEN), Value = (byte)STSYNCENRegister },
-                         new TypedRegister { Type = typeof(PDTC), Value = (byte)PDTCRegister },
-                         new TypedRegister { Type = typeof(PDTSEL), Value = (byte)PDTSELRegister },
-                         new TypedRegister { Type = typeof (FRREN), Value = (byte)FRRENRegister }
-                     };
+            return Registers.Select(register => new TypedRegister { Type = register.Type, Value = register.Read() })
+                            .ToList();
         }
 
         /// <summary>
@@ -319,75 +390,36 @@
         public override string Header { get { return "Start-up"; } }
 
         /// <summary>
-        /// One subscription per register type, each handled by RegisterValueChanged&lt;T&gt; closed
-        /// over that type. This list must stay in step with UnsubscribeEvents and with the branches
-        /// in RegisterValueChanged&lt;T&gt;, or a register will stop updating or keep receiving
-        /// events.
+        /// One subscription per register in the register table, each handled by
+        /// RegisterValueChanged&lt;T&gt; closed over that register's type. Because subscription,
+        /// unsubscription and routing all read the same table, they cannot drift apart.
         /// </summary>
         protected override void SubscribeEvents()
         {
-            EventAggregator.GetEvent<RegisterValueChangedEvent<SSTT>>().Subscribe(RegisterValueChanged<SSTT>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<STOSC>>().Subscribe(RegisterValueChanged<STOSC>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<DDUTYSEL>>().Subscribe(RegisterValueChanged<DDUTYSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<USTEPSEL>>().Subscribe(RegisterValueChanged<USTEPSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<DSTEPSEL>>().Subscribe(RegisterValueChanged<DSTEPSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<INIODUTYMD>>().Subscribe(RegisterValueChanged<INIODUTYMD>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<INITAGMD>>().Subscribe(RegisterValueChanged<INITAGMD>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<CLREFEN_ROT>>().Subscribe(RegisterValueChanged<CLREFEN_ROT>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<CLREFEN_STOP>>().Subscribe(RegisterValueChanged<CLREFEN_STOP>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<STSYNCEN>>().Subscribe(RegisterValueChanged<STSYNCEN>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PDTC>>().Subscribe(RegisterValueChanged<PDTC>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PDTSEL>>().Subscribe(RegisterValueChanged<PDTSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<FRREN>>().Subscribe(RegisterValueChanged<FRREN>);
-        }
-
-        /// <summary>
-        /// Each call builds a new delegate for the same method on this instance. C# delegates
+            foreach (var register in Registers) register.Subscribe();
+        }
+
+        /// <summary>
+        /// Each binding builds a new delegate for the same method on this instance. C# delegates
         /// compare equal by method and target, so this removes the handler added in
         /// SubscribeEvents.
         /// </summary>
         protected override void UnsubscribeEvents()
         {
-            EventAggregator.GetEvent<RegisterValueChangedEvent<SSTT>>().Unsubscribe(RegisterValueChanged<SSTT>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<STOSC>>().Unsubscribe(RegisterValueChanged<STOSC>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<DDUTYSEL>>().Unsubscribe(RegisterValueChanged<DDUTYSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<USTEPSEL>>().Unsubscribe(RegisterValueChanged<USTEPSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<DSTEPSEL>>().Unsubscribe(RegisterValueChanged<DSTEPSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<INIODUTYMD>>().Unsubscribe(RegisterValueChanged<INIODUTYMD>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<INITAGMD>>().Unsubscribe(RegisterValueChanged<INITAGMD>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<CLREFEN_ROT>>().Unsubscribe(RegisterValueChanged<CLREFEN_ROT>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<CLREFEN_STOP>>().Unsubscribe(RegisterValueChanged<CLREFEN_STOP>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<STSYNCEN>>().Unsubscribe(RegisterValueChanged<STSYNCEN>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PDTC>>().Unsubscribe(RegisterValueChanged<PDTC>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PDTSEL>>().Unsubscribe(RegisterValueChanged<PDTSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<FRREN>>().Unsubscribe(RegisterValueChanged<FRREN>);
-        }
-
-        /// <summary>
-        /// Picks the target property by comparing type names. For example, an event for DDUTYSEL
-        /// carrying 3 gives type "DDUTYSEL", which sets DDUTYSELRegister to (DDUTYSEL)3 and raises
-        /// PropertyChanged. An enum cast in C# does not check the range, so a byte with no named
-        /// member is still stored. A T that matches no branch changes nothing.
+            foreach (var register in Registers) register.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Picks the target property by looking up typeof(T) in the register table. For example,
+        /// an event for DDUTYSEL carrying 3 finds the DDUTYSEL binding, which sets
+        /// DDUTYSELRegister to (DDUTYSEL)3 and raises PropertyChanged. A T that is not in the
+        /// table changes nothing.
         /// </summary>
         private void RegisterValueChanged<T>(byte value)
         {
-            var type = typeof (T).Name;
-
-            // SSTT and STOSC take the byte directly; the remaining branches cast it to the
-            // register's enum.
-            if (type == typeof(SSTT).Name) SSTTRegister = value;
-            else if (type == typeof(STOSC).Name) STOSCRegister = value;
-            else if (type == typeof(DDUTYSEL).Name) DDUTYSELRegister = (DDUTYSEL)value;
-            else if (type == typeof(USTEPSEL).Name) USTEPSELRegister = (USTEPSEL)value;
-            else if (type == typeof(DSTEPSEL).Name) DSTEPSELRegister = (DSTEPSEL)value;
-            else if (type == typeof(INIODUTYMD).Name) INIODUTYMDRegister = (INIODUTYMD)value;
-            else if (type == typeof(INITAGMD).Name) INITAGMDRegister = (INITAGMD)value;
-            else if (type == typeof(CLREFEN_ROT).Name) CLREFEN_ROTRegister = (CLREFEN_ROT)value;
-            else if (type == typeof(CLREFEN_STOP).Name) CLREFEN_STOPRegister = (CLREFEN_STOP)value;
-            else if (type == typeof(STSYNCEN).Name) STSYNCENRegister = (STSYNCEN)value;
-            else if (type == typeof(PDTC).Name) PDTCRegister = (PDTC)value;
-            else if (type == typeof(PDTSEL).Name) PDTSELRegister = (PDTSEL)value;
-            else if (type == typeof(FRREN).Name) FRRENRegister = (FRREN)value;
+            StartupRegisterBinding register;
+
+            if (RegistersByType.TryGetValue(typeof(T), out register)) register.Write(value);
         }
 
         #endregion
